The transaction-type-wise report has rows for single transactions but no way to get totals for a transaction type. Anyone who wants them has to sum the rows by hand, and the amounts are doubles, so plain sums pick up binary noise that must be rounded away. The rows should be able to give totals per transaction type: how many transactions there are, plus the summed NQUANTITY, NDIVINTAMT, NDIVIDEND and namt. Rows with different CDRCR values must stay in separate totals. Decimal amounts must add up cleanly, and existing row properties must keep working as they do.

This class holds one transaction, with each property storing through SetValue. Its amounts are doubles, and the comment above NDIVINTAMT already admits the consequence: sums carry binary rounding, and whoever adds them up is told to round before printing or comparing. So the class warns about totals without offering any. For a report arranged by transaction type, a total per type is the obvious next thing a reader wants, and today each consumer has to write the grouping, the summing and the rounding, with every chance of doing it slightly differently.

I want the totals to live beside the rows, as a static method that takes a sequence of rows and returns one total per group. The report's business layer already builds lists of TransactionTypewiseDetailsSC through LINQ projections, and such a list can be passed straight in. A static method also leaves the row's own properties alone, so those object initialisers compile and behave as before. I prefer this to a computed property on the row, because a total belongs to a set of rows and an extra property could show up wherever the row is bound or serialised.

The group key is ctrantypedescription together with CDRCR. Grouping on the description alone would merge rows whose CDRCR differs, and a quantity summed across them would say little. I don't want to interpret CDRCR either: turning it into a sign would mean assuming which texts it holds, and nothing here states them. Keeping different values apart needs no such assumption, and a caller who knows the meaning can net the totals afterwards. With three rows of one type, say 10 under CDRCR "X", 4 under "Y" and 5 under "X", the result is two totals: 15 from two transactions, then 4 from one. The order is that of first appearance, which GroupBy guarantees, so an already sorted report keeps its sequence.

For the arithmetic I convert each double to decimal before adding. Take two rows of the same group with NDIVIDEND 0.1 and 0.2. Adding the properties as they stand gives 0.30000000000000004, the very figure the comment quotes. Converted first, they are 0.1 and 0.2 exactly and the total is 0.3. The alternative is to sum doubles and round the result, but that forces me to pick a number of decimal places for quantities and amounts alike, and the class gives no basis for one. Decimal avoids the question. The price is that conversion keeps about 15 significant digits per value, which should be ample here, and that NaN, an infinity or a value outside decimal's range throws OverflowException. I accept that, since a total containing such a value would be meaningless.

Some edge cases follow from the class's own rules. Strings stay null until set, so rows lacking a description share a null key and form their own group instead of failing; an empty string is a different key and stays separate. A missing number reads as 0, so it adds nothing to the sum yet its row is still counted. An empty sequence yields an empty list. I leave nclosingrate out, because adding rates together has no meaning, and namt is summed exactly as assigned, not derived from anything.

The result needs a type of its own. Reusing the row class would push the sums back into doubles and leave fields such as cdpname hanging empty. I nest a small class with plain properties and keep the row's names for the fields they share, so column bindings can probably carry over. The NDIVINTAMT comment has to change too: its rounding advice still holds for someone summing the doubles directly, but it should point to the ready-made totals. The class summary should mention them as well, and the method needs the generic collections and LINQ namespaces.

A test should pin down the 0.1 and 0.2 case as exactly 0.3, the split by CDRCR with its counts and order, the null description group, and the empty input. Showing these totals in the report itself is separate work in the code that prepares it, which still has to call the method.

@@ -2,6 +2,8 @@
  * One transaction of the transaction-type-wise report: client, ISIN, transaction type, quantity and the client's codes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BelmeRa.Model.Reports.Main_Reports
 {
@@ -10,6 +12,7 @@
     /// nameof, so the names passed include the lower-case ones exactly as spelled, such as
     /// nclosingrate and cdpname. Every number here is a non-nullable value type, so a missing value
     /// reads as 0 and cannot be told from a real zero. Strings stay null until set.
+    /// TotalsByTransactionType adds a set of these rows up for the report's totals.
     /// </summary>
     public class TransactionTypewiseDetailsSC : ModelBase<TransactionTypewiseDetailsSC>
     {
@@ -47,8 +50,8 @@
         private string _CCATYPEDESC; public string CCATYPEDESC { get { return _CCATYPEDESC; } set { SetValue(ref _CCATYPEDESC, value, nameof(CCATYPEDESC)); } }
         /// <summary>
         /// NDIVINTAMT and NDIVIDEND, like nclosingrate and namt, are doubles, so sums carry binary
-        /// rounding: 0.1 + 0.2 gives 0.30000000000000004. Round totals before printing or comparing
-        /// them.
+        /// rounding: 0.1 + 0.2 gives 0.30000000000000004. TotalsByTransactionType adds in decimal
+        /// and avoids this; round any other total before printing or comparing it.
         /// </summary>
         private double _NDIVINTAMT; public double NDIVINTAMT { get { return _NDIVINTAMT; } set { SetValue(ref _NDIVINTAMT, value, nameof(NDIVINTAMT)); } }
         private double _NDIVIDEND; public double NDIVIDEND { get { return _NDIVIDEND; } set { SetValue(ref _NDIVIDEND, value, nameof(NDIVIDEND)); } }
@@ -62,5 +65,41 @@
         private double _namt; public double namt { get { return _namt; } set { SetValue(ref _namt, value, nameof(namt)); } }
         private string _ctrantypedescription; public string ctrantypedescription { get { return _ctrantypedescription; } set { SetValue(ref _ctrantypedescription, value, nameof(ctrantypedescription)); } }
         private string _cdpname; public string cdpname { get { return _cdpname; } set { SetValue(ref _cdpname, value, nameof(cdpname)); } }
+
+        /// <summary>
+        /// One total per pair of ctrantypedescription and CDRCR, in the order the pairs first
+        /// appear. Null is a key like any other. Each double is converted to decimal before it is
+        /// added, so NaN or a value outside the decimal range throws OverflowException.
+        /// </summary>
+        public static List<TransactionTypeTotal> TotalsByTransactionType(IEnumerable<TransactionTypewiseDetailsSC> rows)
+        {
+            return rows
+                .GroupBy(row => new { row.ctrantypedescription, row.CDRCR })
+                .Select(grouping => new TransactionTypeTotal
+                {
+                    ctrantypedescription = grouping.Key.ctrantypedescription,
+                    CDRCR = grouping.Key.CDRCR,
+                    TransactionCount = grouping.Count(),
+                    NQUANTITY = grouping.Sum(row => (decimal)row.NQUANTITY),
+                    NDIVINTAMT = grouping.Sum(row => (decimal)row.NDIVINTAMT),
+                    NDIVIDEND = grouping.Sum(row => (decimal)row.NDIVIDEND),
+                    namt = grouping.Sum(row => (decimal)row.namt)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The sums of one group of rows, under the same names as the row properties they add up.
+        /// </summary>
+        public class TransactionTypeTotal
+        {
+            public string ctrantypedescription { get; set; }
+            public string CDRCR { get; set; }
+            public int TransactionCount { get; set; }
+            public decimal NQUANTITY { get; set; }
+            public decimal NDIVINTAMT { get; set; }
+            public decimal NDIVIDEND { get; set; }
+            public decimal namt { get; set; }
+        }
     }
 }
